When a stopped process instance is resumed, its waiting events are sent back to the engine one by one. If one send fails, the events after it are never sent, even though the instance is already stored as running, so the work stays stuck. Resuming should try every waiting event, then still report what failed, with every failure's message when there are several.

The loop that sends the waiting events back has no error handling of its own. It sets Application on each event, calls SendEvent, sleeps 10 ms and moves on. The first exception leaves the loop, so every later event in the list is dropped from this resume. The header comment puts this step after the commit, so nothing is rolled back at that point: the instance is already running while some of its events were never handed over. Repeating the resume probably does not help, because an instance that is already running has nothing left to resume.

I want each event to get its own attempt, so the try goes inside the loop, around the Application assignment and the send, and caught exceptions are collected in a local ArrayList. Moving the sends ahead of the commit would be the other way to avoid a half-finished resume, but then events could reach the engine before the instance is stored as running. Swallowing failures is no option either: the header says that an exception is recorded on the instance and the event and that the exception actions run, and that has to keep happening.

Take three waiting events where the first send throws with the message "queue full". Today the second and third are never tried and that exception goes up. With the new loop the second and third are sent, and then the same exception object is thrown, so its type and message are what they were. If the first throws "queue full" and the third throws "bad state", today only the first is ever seen. The new code raises one exception reading "2 of 3 events could not be sent again: queue full; bad state", with the first failure as its inner exception.

That second case is where a caller notices a difference in type: with several failures a plain Exception arrives instead of the specific one. I accept that, since no single original speaks for all of them, and a lone failure keeps its identity. Timing shifts too. The failure surfaces only after the last attempt, so the exception actions run after the later events have gone out. The 10 ms pause now also follows a failed attempt, so three events take about 30 ms whatever happens. Whether an event may safely go out when the one before it failed still has to be checked against the engine; I expect so, since each is sent separately.

Tests should pin down four things: with no failure every event is sent once, in list order, and nothing is thrown; with one failure at the start the rest are still sent and the very same exception comes out; with two failures the message carries the counts and both texts in order; and with an empty list nothing happens. The factory creates a new handler for each ResumeProcess event through the parameterless constructor, and that stays valid, because the collected failures live only inside the method.

@@ -4,8 +4,9 @@
  * resume actions. In one transaction it then marks the event completed and sets the instance, its
  * unfinished tasks and its unfinished state tracks running. After the commit it reloads the
  * instance's events that match a field equal to 0 and sends each back through the engine
- * application. Any exception is recorded on the instance and the event, the exception actions run,
- * and the exception is rethrown.
+ * application. A send that fails does not hold back the others; the failures are raised once every
+ * event has been tried. Any exception is recorded on the instance and the event, the exception
+ * actions run, and the exception is rethrown.
  */
 using System;
 using System.Collections;
@@ -107,12 +108,32 @@
                 DBSessionFactory.GetGlobalFactory().ReclaimSession(ref session);
             }
 
+            // A failed send does not stop the ones after it: the instance is already stored as
+            // running, so a second resume would return early and never reach the events left over.
+            ArrayList failures = new ArrayList();
             for (int i = 0; i < list.Count; i++) {
-                (list[i] as WFEvent).Application = wfEvent.Application;
-                ((IWFEngineApp)wfEvent.Application).SendEvent(list[i] as WFEvent);
-                // Each send is followed by a 10 ms pause; re-sending 5 events holds this thread
+                try {
+                    (list[i] as WFEvent).Application = wfEvent.Application;
+                    ((IWFEngineApp)wfEvent.Application).SendEvent(list[i] as WFEvent);
+                } catch (Exception ex) {
+                    failures.Add(ex);
+                }
+                // Each attempt is followed by a 10 ms pause; re-sending 5 events holds this thread
                 // about 50 ms.
                 Thread.Sleep(10);
+            }
+
+            // A single failure is thrown as it was raised; several are joined into one message.
+            if (failures.Count == 1) {
+                throw (Exception)failures[0];
+            }
+            if (failures.Count > 1) {
+                string[] messages = new string[failures.Count];
+                for (int i = 0; i < failures.Count; i++) {
+                    messages[i] = ((Exception)failures[i]).Message;
+                }
+                throw new Exception(string.Format("{0} of {1} events could not be sent again: {2}",
+                    failures.Count, list.Count, string.Join("; ", messages)), (Exception)failures[0]);
             }
         }
 
